The terminal's task list always returns every active task from the feed. A phone that works only on receipts, or only on one warehouse, has to download the whole list and sort it out itself, and that list grows with every import. The /tasks route should accept optional filters: task type and task status, each given as one or more API names separated by commas, and a warehouse name. Unknown type or status names should be refused the same way other enum inputs are. Without filters, the response must stay exactly as it is today.

Today the /tasks handler takes one optional query value, refresh, calls TaskFeedService.GetActiveAsync and projects every task in f.Tasks into the anonymous shape. That shape carries Id, Number, Type, Status, WarehouseName, DocumentDate and Lines. Type and Status are rendered through ApiEnum.Name, so the client sees API names (probably UPPER_SNAKE_CASE). Nothing narrows the list. A phone doing only receiving still gets every shipment, and a phone at one site gets every warehouse's tasks.

The file already has what the filter needs. Parse<T> turns an API name into an enum member: it drops underscores, ignores case, insists on a defined member and throws ArgumentException otherwise. ShipmentApi and the discrepancy routes use it for the same purpose. So the filter values should be the same names the response prints, read back through Parse, and that keeps one rule for what counts as a valid name.

I don't know the type names of t.Type and t.Status in this file, and I don't want to guess them. So I'll use a generic helper, WhereAny<TItem, TEnum>, that takes the items, a key selector and the raw query string. Type inference supplies TEnum from the lambda t => t.Type or t => t.Status. Parsing the filter into a value once and comparing enums is better than comparing strings against ApiEnum.Name for each task. String comparison would accept any garbage silently and return an empty list. Parse gives the caller the same "Unknown X" refusal every other enum input in the API gives. That exception is probably mapped to a 400 by error handling elsewhere in the agent. I'm not adding anything for that.

WhereAny is a plain method, not an iterator, so the split and the Parse calls run eagerly when it is called, not when the list is serialised. An unknown name is therefore refused even when the feed has no tasks at all. One consequence is that validation happens after GetActiveAsync. A request with refresh=true and a bad status still triggers the import before it is refused. I accept that: the import is what refresh asks for anyway. The alternative is parsing before the feed call, and that would need the concrete enum type names.

The value is split on commas with RemoveEmptyEntries and TrimEntries, so "NEW, IN_PROGRESS" works and stray spaces do no harm. A null or whitespace value means no filter. There is one more edge: a value like "," splits into nothing. Treating that as "match nothing" would surprise a client, so an empty parsed set also means no filter. The parsed members go into a HashSet with the default enum comparer, and the Where keeps items whose key is in the set. Type and status are combined with AND, and the values inside one filter with OR.

Warehouse is different. WarehouseName is text, not an enum, so there is no Parse to validate it. SameWarehouse returns true when the filter is missing or blank. Otherwise it compares both sides trimmed and case-insensitively, and a task with a null name never matches a given filter. An unknown warehouse name just gives an empty Tasks array. That is the honest answer, since the set of warehouse names comes from the import and not from the code.

Only the Tasks array is filtered. SourceAvailable, LastImportAt and LastImportError describe the feed as a whole and stay as they are. I'll say so in a comment so nobody later filters them too. The response shape does not change: same property names, same nested projection, now built over the filtered sequence instead of f.Tasks. The projection is still lazy, just as the old f.Tasks.Select was.

Here is an example. Suppose the feed holds three tasks: A is a receipt with status new at warehouse "Main", B is a shipment in progress at "Main", and C is a receipt in progress at "Cold". With the present lines, GET /tasks?type=RECEIPT binds nothing for type, because the parameter doesn't exist, and returns A, B and C. With the new lines, the same request returns A and C. GET /tasks?type=receipt&warehouse=%20main%20 returns only A: Parse ignores case, and the warehouse comparison trims and ignores case. GET /tasks?status=FOO today returns all three. With the change it throws ArgumentException with "Unknown" followed by the status enum's type name and "FOO", just like a bad resolution on the discrepancy route.

Minimal APIs bind the new string? parameters from the query string by name, and they are optional because they are nullable. Existing clients that send only refresh, or nothing, get exactly the list they get today. All three filters are absent, so WhereAny returns the items untouched and SameWarehouse returns true for every task. Parse, DeviceOf and Actor keep their signatures, so the shipment routes that call them are unaffected.

Comments need updating so they stay true. The Russian class summary lists the terminal routes, and it gains a note that tasks can be filtered by type, status and warehouse. The block comment at the top does the same. The short Russian comment above /tasks gains a line that explains the three query values. The existing English comment on refresh stays correct.

Tests should pin down a few things. No filter returns the full list. A single type narrows the list. A comma list of statuses with spaces and underscores in different case is an OR. Type and status together are an AND. A blank value and a lone comma both mean no filter. An unknown name is refused even when the feed is empty. A warehouse filter matches regardless of case and surrounding spaces and never matches a task whose warehouse name is null. One more test should check that the freshness fields are unchanged when a filter empties the task list.

@@ -1,6 +1,7 @@
 /*
  * Wires the agent's HTTP routes: the admin group, the pairing claim that needs no token, and the
- * device-authenticated /api/v1 terminal group with tasks, receiving, put-away, code lookup,
+ * device-authenticated /api/v1 terminal group with tasks (which can be filtered by type, status and
+ * warehouse), receiving, put-away, code lookup,
  * locations and shipments. Two endpoint filters guard the groups: admin refuses callers from a
  * non-loopback address, and terminal resolves the bearer token through DeviceService and stores
  * the Device in HttpContext.Items, where DeviceOf and Actor read it later. Handlers call the
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Маршруты склада для телефонов — под <c>/api/v1</c>, по токену устройства из сопряжения
-/// (<c>Authorization: Bearer …</c>): задания, приёмка, размещение, поиск по коду, ячейки,
+/// (<c>Authorization: Bearer …</c>): задания (с отбором по типу, статусу и складу), приёмка,
+/// размещение, поиск по коду, ячейки,
 /// отгрузки. Защищает и группу администратора: она отвечает только на этой машине («admin@local»),
 /// с другого адреса — 401.
 /// </summary>
@@ -74,17 +76,23 @@
         });
 
         // Активные задания: импорт из 1С (по refresh=true — сразу), затем список со свежестью.
-        terminal.MapGet("/tasks", async (bool? refresh, TaskFeedService feed, CancellationToken ct) =>
+        // Список можно сузить: type и status — имена из API через запятую, warehouse — название склада.
+        terminal.MapGet("/tasks", async (bool? refresh, string? type, string? status, string? warehouse,
+            TaskFeedService feed, CancellationToken ct) =>
         {
             // Without the refresh query the import is not forced; the response reports source
             // availability, last import time and error next to the tasks.
             var f = await feed.GetActiveAsync(refresh ?? false, ct);
+            // Filters narrow only the task list; the freshness fields describe the whole feed. An
+            // unknown type or status name is refused even when the feed is empty.
+            var tasks = WhereAny(WhereAny(f.Tasks, t => t.Type, type), t => t.Status, status)
+                .Where(t => SameWarehouse(t.WarehouseName, warehouse));
             return Results.Ok(new
             {
                 f.SourceAvailable,
                 f.LastImportAt,
                 f.LastImportError,
-                Tasks = f.Tasks.Select(t => new
+                Tasks = tasks.Select(t => new
                 {
                     t.Id, t.Number, Type = ApiEnum.Name(t.Type), Status = ApiEnum.Name(t.Status),
                     t.WarehouseName, t.DocumentDate, Lines = t.Lines.Select(Line),
@@ -193,6 +201,21 @@
             : throw new ArgumentException($"Unknown {typeof(T).Name}: {value}");
 
     /// <summary>
+    /// Keeps the items whose key is one of the comma-separated API names in <paramref name="value"/>;
+    /// a missing or blank value, or one with no names in it, keeps everything. The names are parsed
+    /// here, before any item is looked at, so an unknown one is refused even for an empty list.
+    /// </summary>
+    private static IEnumerable<TItem> WhereAny<TItem, TEnum>(IEnumerable<TItem> items, Func<TItem, TEnum> key,
+        string? value) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value)) return items;
+        var wanted = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Parse<TEnum>)
+            .ToHashSet();
+        return wanted.Count == 0 ? items : items.Where(i => wanted.Contains(key(i)));
+    }
+
+    /// <summary>
     /// The 401 problem shape shared by both filters, with the reason in the "code" extension.
     /// </summary>
     private static IResult Unauthorized(string code) =>
@@ -204,6 +227,14 @@
     /// </summary>
     private static TaskLineDto Line(TaskLine l) => new(l.LineNo, l.ProductId, l.ProductName, l.Gtin, l.Unit ?? "",
         l.ExpectedQuantity, l.ProcessedQuantity, l.ActualQuantity, ApiEnum.Name(l.Mode));
+
+    /// <summary>
+    /// A missing or blank filter matches every task; otherwise the names must agree ignoring case and
+    /// surrounding spaces, and a task without a warehouse name never matches.
+    /// </summary>
+    private static bool SameWarehouse(string? name, string? filter) =>
+        string.IsNullOrWhiteSpace(filter)
+        || name is not null && string.Equals(name.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private static IResult Receipt(ReceiptView v) => Results.Ok(ReceiptBody(v));
 
